A CAN settings block that is too short can be partly decoded before the failure shows, leaving new flags mixed with old values. A short block should be rejected whole, with the InvalidOperationException "Buffer de tamanho inválido.", and leave the CAN settings untouched. Complete blocks must decode as today.

CanSettingsSetData walks one buffer with a shared cursor and hands each slice to a decoder as soon as it is cut. The first slices are 2 bytes of flags, 2 bytes of alarm flags and 128 bytes of data-ID enables, and the summary puts the whole layout at 380 bytes. Nothing compares the buffer with that total before the first decoder runs, so a short block only fails once the cursor reaches the missing part. By then the earlier fields have probably been written to the model.

Take a buffer of 100 bytes. At present the two flag words are cut and decoded, and then the cursor stands at 4 with 96 bytes left for a 128-byte slice. The failure probably surfaces there, after both flag groups have changed. A buffer of 376 bytes is worse: everything up to the baud rates at 376 and 378 fits, so nearly the whole configuration is replaced before the problem shows. With a length check ahead of the first decoder, 100 and 376 are both below 380, and both raise InvalidOperationException with nothing written.

I prefer one check on the whole block to checks inside each decoder. A decoder only knows its own slice, so it can protect its own fields but cannot undo what earlier slices have stored. Decoding into a temporary object and swapping it in would also work, but it is much heavier for a layout whose size is fixed. I write the expected size as a sum in slice order, so that whoever resizes a field can match the terms to the calls below.

The comparison is strictly "less than", so exactly 380 bytes passes and a longer buffer is not refused by it; the slicing itself stays as it is. What a caller can notice is that a short block now always fails with this exception, whatever the slicing helpers raise today, so any handler that depends on a specific type should be checked. A test should pin 379 bytes as rejected with flags and baud rates unchanged, and 380 bytes as decoded.

@@ -143,7 +143,8 @@
         /// 4–131, EGT8 A at 132–147, EGT8 B at 148–163, keypad 8 at 164–179, GMLan enables at
         /// 180–307, OEM vehicle at 308–309, keypad 4 at 310–317, keypad 5 at 318–327, keypad 8M at
         /// 328–343 and EGT4 A–D at 344–375. The two baud rates follow at 376 and 378, for 380 bytes
-        /// in all.
+        /// in all. A shorter buffer is rejected before any field is written, so the CAN settings are
+        /// left unchanged on short input.
         /// </summary>
         private void CanSettingsSetData(ByteArray buffer)
         {
@@ -152,6 +153,20 @@
                 // A single cursor for the whole block, advanced by both SubArrayFromRefIdx and
                 // ToUShort.
                 int refIdx = 0;
+                // Total size of the block, with the terms in the same order as the reads below.
+                const int blockSize =
+                    2 + 2 + 128         // flags, alarm flags, data-ID enables
+                    + 16 + 16 + 16      // EGT8 A, EGT8 B, keypad 8
+                    + 128 + 2           // GMLan enables, OEM vehicle
+                    + 8 + 10 + 16       // keypad 4, keypad 5, keypad 8M
+                    + 8 + 8 + 8 + 8     // EGT4 A, B, C, D
+                    + 2 + 2;            // CAN A and CAN B baud rates
+
+                // Each slice is written to the model as soon as it is cut, so a short block has to
+                // be refused here, before the first one, to avoid a half-updated configuration.
+                if (buffer.ToArray().Length < blockSize)
+                    throw new InvalidOperationException("Buffer de tamanho inválido.");
+
                 this.CanFlags_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 2));
                 this.CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 2));
                 this.CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 128));
